If stopping the render stream fails, for example because the speaker was unplugged, the raw exception escapes without being translated into the device errors the rest of the audio layer uses. Worse, when that happens during Dispose, the player and the device handle are never released, and a second Dispose cannot release them either. Disposal should always release both, and a failed stop should be reported like a failed start.

Note for callers: a failed stop now surfaces as the mapped device error, not the raw one.

Start already wraps `_player.Play()` in a catch that passes the failure through `WasapiSupport.Map` and throws the mapped device error. Stop does not. It calls `_player.Stop()` bare, so a stop that fails reaches the caller as the raw platform exception. A stop failing is a realistic case here. The usual reason is that the endpoint has gone away, and that is exactly the situation `Map` exists to translate.

Dispose is the more serious problem. It sets `_disposed = true` under the lock, then calls `Stop()`, then `_player.Dispose()` and `_mmDevice.Dispose()` in sequence. Suppose `_player.Stop()` throws, say for a playback endpoint that was removed while running. Today the exception leaves Dispose before either dispose call runs. `_disposed` is already true, so a second Dispose returns at the early check. The player and the MMDevice are then leaked for the rest of the process. With the new lines, the same failure still reaches the caller, now as the mapped error when `Map` recognises it. Both objects are released first.

I keep the exception propagating out of Dispose rather than swallowing it. Swallowing it would hide a result callers get today, and the task is about releasing resources, not about hiding errors. A try/finally around `Stop()` does the job. The two dispose calls sit in a nested try/finally, so a throwing `_player.Dispose()` cannot skip `_mmDevice.Dispose()`. The constructor's catch already follows the same order: player first, then device. Another option would be to catch inside Stop and continue quietly. But Stop is public, and a caller who asks for a stop deserves to know it did not happen cleanly. So Stop maps and rethrows the same way Start does, using the same `when` filter. Exceptions that `Map` does not recognise pass through untouched, as in Start.

Some edge cases. `_running` is cleared and `_stopRequested` is set before `_player.Stop()`, and that order stays. A failed stop therefore still leaves the endpoint marked not running. Any PlaybackStopped the player raises in that path is still treated as requested. In Dispose, the lock is released before `Stop()` is called, so wrapping it in try/finally changes nothing about locking. The existing comment about `_disposed` being set first stays true. I add a short note that the handles are released even when stopping fails.

A test should pin down that, with a player whose Stop throws, Dispose rethrows and both the player and the device end up disposed. It should also check that a second Dispose is a no-op. A second test should check that Stop surfaces the mapped exception for a failure `Map` recognises and the original one otherwise. The ordinary path, Start then Stop then Dispose with no failure, must behave exactly as before, and so must the callers that simply Start, Stop and dispose through `using`.

@@ -141,7 +141,14 @@
             // Set before _player.Stop, so the PlaybackStopped it raises is not reported as a
             // failure.
             _stopRequested = true;
-            _player.Stop();
+            try
+            {
+                _player.Stop();
+            }
+            catch (Exception error) when (WasapiSupport.Map(error, _device) is { } mapped)
+            {
+                throw mapped;
+            }
         }
     }
 
@@ -158,10 +165,23 @@
         }
 
         // Runs after _disposed is set, so Start cannot restart playback before the player is
-        // disposed.
-        Stop();
-        _player.Dispose();
-        _mmDevice.Dispose();
+        // disposed. The player and the device are released even when stopping fails, because a
+        // later Dispose returns early and would never release them.
+        try
+        {
+            Stop();
+        }
+        finally
+        {
+            try
+            {
+                _player.Dispose();
+            }
+            finally
+            {
+                _mmDevice.Dispose();
+            }
+        }
     }
 
     private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
